A warehouse stock row carries expiry date, quantities and unit weight, but it cannot answer the obvious questions about what is in a bin. Anyone who needs to know whether a location holds stock, whether that stock is past its expiry date, or what it weighs must handle the null fields and the double/decimal mismatch themselves, and can easily get it differently each time. The row should answer these itself, on loaded rows, with sensible results when stock fields are null. Stock stays good through its expiry day. The existing fields and how rows are loaded must not change.

The row is a flat record of a bin and whatever sits in it. StockID, Quantity, PalletQuantity, ExpDate and UnitWeight are all nullable, and the class describes itself as plain properties with no logic. Every reader therefore has to decide alone what a null means and how to combine the fields, and nothing keeps two readers in agreement.

Weight shows the awkwardness best. The comment above UnitWeight already warns that it is a double while the quantities are decimals, so multiplying needs a cast. The direction of that cast matters: turning the double into a decimal can throw on NaN or on a very large value, while turning the decimal into a double does not. I go from decimal to double and return a nullable double, which matches the type of UnitWeight. The lifted multiplication yields null when either side is null, so an unknown weight stays unknown instead of passing as zero. With UnitWeight 2.5, Quantity 40 and PalletQuantity 400, a caller today has three separate values and a type mismatch; afterwards the row gives 100 for the quantity and 1000 for the pallet.

I keep those two weights apart on purpose. The comment on the quantities says they are separate and that nothing adds or compares them, and I have no basis for deciding whether one includes the other. A single total would quietly make that decision. That comment does need a small rewording, though, because checking each quantity against zero could be read as comparing them. The new wording says they are neither added together nor compared with each other.

For expiry, the trap is the time of day. Take an ExpDate of 10 March 2024 at midnight and a check at 14:30 the same day. The direct comparison a reader would write today says the date has passed, although the stock should be good through that day. Working on the date parts gives zero days left and not expired; at 09:00 on 11 March it gives minus one and expired. I express the yes/no answer through the day count so that both follow one rule. A missing ExpDate gives a null day count, and a null compared with zero is false, so such a row never counts as expired.

The caller passes in the date instead of the row reading the clock. That keeps a whole list judged against one moment, lets a report ask about a future date, and makes the behaviour testable without depending on the day the test runs.

For whether a location holds stock, a StockID alone is not enough, since a row may still name an item whose quantities are zero. I require a StockID and at least one quantity above zero. A null quantity fails that comparison without a special case. So StockID 12 with Quantity 0 and PalletQuantity null reports no stock, and the same row with PalletQuantity 5 reports stock. A negative quantity does not count as stock either.

I considered read-only properties and chose methods instead. This class is the type argument of an entity model in the business layer, and that base probably maps properties to columns; whether it tolerates computed ones would have to be checked. Methods leave the set of properties exactly as it is, which also suits the print list header that takes a row. The cost is that a database query probably cannot translate them, so the class description says they are meant for loaded rows. That description also has to drop its claim that there is no logic.

Tests should pin the day before, the day of and the day after expiry with a time of day on both dates, plus a null ExpDate. For weight they should cover a null unit weight and a null quantity separately. For stock presence they should cover a null StockID with a positive quantity, zero quantities, and a pallet quantity on its own.

@@ -3,8 +3,9 @@
  * stock item and pallet details stored there. The warehouse, rack and bin keys are non-nullable
  * longs while StockID and the quantities are nullable, so readers must allow for rows whose stock
  * fields are null. Stock attributes such as part number, supplier reference, web categories,
- * barcode, department and category travel with the row; all members are plain get/set properties
- * with no logic.
+ * barcode, department and category travel with the row as plain get/set properties. The derived
+ * answers (stock held, expiry, weight) are methods, so the set of properties matches the stored
+ * fields; they are meant for loaded rows, not for use inside a database query.
  */
 using System;
 
@@ -32,14 +33,41 @@
         public string ContentBarcode { get; set; }
         public Nullable<System.DateTime> ExpDate { get; set; }
         public Nullable<System.DateTime> DateCreated { get; set; }
+
         /// <summary>
-        /// Quantity and PalletQuantity are separate nullable decimals; nothing here adds or
-        /// compares them.
+        /// Whole days from onDate to ExpDate, ignoring the time of day: zero on the expiry day,
+        /// negative after it, null when there is no expiry date.
+        /// </summary>
+        public Nullable<int> GetDaysToExpiry(DateTime onDate)
+        {
+            return ExpDate.HasValue ? (ExpDate.Value.Date - onDate.Date).Days : (Nullable<int>)null;
+        }
+
+        /// <summary>
+        /// True once the expiry day has passed; a row without an expiry date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            return GetDaysToExpiry(onDate) < 0;
+        }
+
+        /// <summary>
+        /// Quantity and PalletQuantity are separate nullable decimals; nothing here adds them
+        /// together or compares one with the other.
         /// </summary>
         public Nullable<decimal> Quantity { get; set; }
         public Nullable<decimal> PalletQuantity { get; set; }
         public Nullable<System.DateTime> PalletReceived { get; set; }
         public Nullable<long> StockID { get; set; }
+
+        /// <summary>
+        /// True when the row names a stock item and at least one of its quantities is above zero.
+        /// </summary>
+        public bool HasStock()
+        {
+            return StockID.HasValue && (Quantity > 0 || PalletQuantity > 0);
+        }
+
         public string PartNumber { get; set; }
         public string SupplierRef { get; set; }
         public string CommodityCode { get; set; }
@@ -66,5 +94,21 @@
         /// quantity needs an explicit cast.
         /// </summary>
         public Nullable<double> UnitWeight { get; set; }
+
+        /// <summary>
+        /// Weight of Quantity, or null when the quantity or the unit weight is not known.
+        /// </summary>
+        public Nullable<double> GetQuantityWeight()
+        {
+            return UnitWeight * (Nullable<double>)Quantity;
+        }
+
+        /// <summary>
+        /// Weight of PalletQuantity, or null when that quantity or the unit weight is not known.
+        /// </summary>
+        public Nullable<double> GetPalletWeight()
+        {
+            return UnitWeight * (Nullable<double>)PalletQuantity;
+        }
     }
 }
